The continue-editing message on the home page can describe a situation that no longer exists. It is recomputed only when the cassette or printer changes while the page is visible. Changes made while the page is hidden are ignored, and opening another label or closing the current one leaves the old message standing.

The message should always match the open label, printer and cassette whenever the page is shown, and it should be empty when no label is open. A newly opened label must not be judged by the cassette that belonged to the previous label. The existing wordings stay as they are.

The continue-editing message is a warning: it tells the user that going back to the label will reset or clear it. A warning like that is useful only if it fits the present situation. If it is missing, the user loses a layout without notice, and if it is left over from earlier, the user is put off from something harmless. So I want to know which inputs decide the message, and whether each of them leads to a new computation when it changes.

UpdateContinueEditingText reads five things: the current label type, the current printer, the current SKU, the baseline in _currentConsumable and the _homePageStatus flag. Only AppSelCassetteChanged and PrinterChanged call it. The label type and the visibility of the page decide the result just as much, but a change in either of them does not cause the message to be recomputed.

Visibility is the first gap. When _homePageStatus is false, UpdateContinueEditingText returns early, so a cassette or printer event that arrives while the page is hidden has no effect on the message. That would be fine if the message were computed again on showing the page. However, HomePageToggled never calls UpdateContinueEditingText; it selects the first tab, handles the in-context help, stores the status and, when the page is hidden, raises a notification for HomePageStatus. The ignored event is not made up for when the page is shown.

The label type is the second gap. HandleLabelTypeChanged sets IsEditorLoaded and does nothing else. If a message was computed for one label and another label is then opened, the old text remains. When the label type becomes null, the text also remains, because the null check in UpdateContinueEditingText returns without touching it, even on a later cassette event.

Recomputing on a label change is not enough by itself, because the baseline is wrong at that point. Take a fixed layout, a baseline width of 12 and a current width of 9, with equal layout types and both SKUs available for the label. The widths differ, so the message is ContinueEditingClear. Now a different fixed label is opened on the cassette of width 9. Under the present lines the clear message stays. If I only recomputed it, 12 would be compared with 9 again and the same wrong warning would come out.

HandleLabelTypeChanged therefore takes the current SKU as the new baseline whenever the label type is not null, and computes the message afterwards. In the example the comparison becomes 9 against 9, and the message is string.Empty. If the cassette is later swapped back to width 12 while the page is visible, the comparison is 9 against 12 and ContinueEditingClear appears, which is right for a label laid out on 9.

The second example concerns the hidden page. Suppose the message is string.Empty, the page is hidden, and the user inserts a cassette whose SKU is not among those available for the open label. The present lines ignore the event, and the message is still string.Empty when the page is toggled shown. With the new branch in HomePageToggled, the availability check runs at that moment. The message becomes ContinueEditingReset for an IXTLPrinter and ContinueEditingResetPrinter for any other printer.

I considered remembering that an event was ignored and recomputing only in that case. This needs another flag that has to be kept correct, and it saves only one availability lookup per display of the page. Computing the message while the page is hidden is another possibility, but it does work for a text that is probably on no screen. Recomputing once on each show is simpler, and it also covers label changes that happen while the page is hidden. The call has to come after _homePageStatus is stored, since otherwise the visibility check would return early.

I pass the label type into UpdateContinueEditingText instead of letting it read LabelTypeService every time. In HandleLabelTypeChanged the event already carries the new value, and I do not want the result to depend on whether the service updates its own property before or after it publishes the event. The cassette and printer handlers and the show branch have no such value, so they pass LabelTypeService.CurrentLabelType.

With more callers, I also want the decision separated from the wording. A small private enum names the three possible effects: nothing happens, the layout is cleared, or the label is reset. One method decides which effect applies and another turns it into text. The order of the checks stays the same: availability first, then the layout comparison, and that comparison only for labels without automatic layout. The enum stays private, because for this message the view model reads only ContinueEditingText and has no need for a second way to ask.

The baseline can be null, and that matters more now. The present comparison dereferences _currentConsumable and relies on Reset having been called first, as the comment on Reset says. The view model creates this model lazily and calls Reset itself, so the page might be shown with a label open before any baseline exists. In that case the first usable SKU becomes the baseline and no clear message is given, because there is nothing to compare it with. Later swaps are then compared against that SKU.

Reset keeps its effect: it empties the message and records the current SKU. If the view model calls Reset after the toggle event has been handled, it will wipe the message that was just computed, so the order of these two steps still has to be checked in the running application. I leave Reset alone because its caller expects an empty message from it today. What does need changing is its comment, since the baseline no longer comes from Reset alone and is no longer required beforehand.

For the user, the visible differences are limited to the moments that were skipped before. Showing the page refreshes the message, opening another label refreshes it while the page is visible, and having no label gives an empty message. A cassette or printer change on a visible page with a label open and a baseline from Reset goes through the same checks as today. One assumption remains: the label type event is probably published only when a label is really opened or closed. If it were also published after a cassette swap for the same label, the new baseline would hide a justified clear warning.

Tests should pin down the sequences more than the single results. One test swaps the cassette while the page is hidden and expects the right message after the page is shown. Another goes from width 12 to width 9, opens a second fixed label, and expects string.Empty, then swaps back to 12 and expects ContinueEditingClear. A third publishes a null label type on a visible page and expects an empty message. A fourth shows the page with a fixed label open and without a prior Reset, and expects no exception and no clear message for a usable SKU. The two reset wordings should each be checked with a matching printer.

@@ -1,9 +1,10 @@
 /*
  * Backs the home page view: it holds the selected tab, in-context help, an editor-loaded flag and
  * a continue-editing message. The constructor subscribes handlers for cassette, printer, home-page
- * toggle and label-type events. Reset records the current SKU as a baseline. Later cassette or
- * printer changes recompute the message by checking the current SKU against the label type's
- * available SKUs and that baseline. The in-context help handler is subscribed when the page is
+ * toggle and label-type events. Reset and the opening of a label record the current SKU as a
+ * baseline. Showing the page, and any cassette, printer or label-type change while it is shown,
+ * recomputes the message by checking the current SKU against the label type's available SKUs and
+ * that baseline. The in-context help handler is subscribed when the page is
  * toggled shown and unsubscribed when it is toggled hidden.
  */
 using System;
@@ -27,6 +28,19 @@
 	public class HomePageModel : BaseModel
 	{
 		/// <summary>
+		/// What happens to the open label when the user goes back to editing it.
+		/// </summary>
+		private enum ContinueEditingEffect
+		{
+			/// <summary>The label is kept as it is, or no label is open.</summary>
+			None,
+			/// <summary>The SKU is usable, but the fixed layout does not fit it.</summary>
+			LayoutCleared,
+			/// <summary>The SKU is not usable with the label type.</summary>
+			LabelReset
+		}
+
+		/// <summary>
 		/// Each Lazy resolves its service through the locator only on the first read of its
 		/// property.
 		/// </summary>
@@ -57,8 +71,9 @@
 		}
 
 		/// <summary>
-		/// Baseline SKU set by Reset and compared with the current SKU to decide whether the layout
-		/// must be cleared.
+		/// Baseline SKU that the open label is laid out on. It is set by Reset and when a label is
+		/// opened, and compared with the current SKU to decide whether the layout must be cleared.
+		/// While it is null, the first usable SKU compared with it becomes the baseline.
 		/// </summary>
 		private IConsumable _currentConsumable;
 		private bool _homePageStatus;
@@ -149,8 +164,8 @@
 		}
 
 		/// <summary>
-		/// Call before relying on the continue-editing message, since it sets the baseline that
-		/// UpdateContinueEditingText dereferences.
+		/// Empties the continue-editing message and makes the current SKU the baseline for later
+		/// cassette and printer changes.
 		/// </summary>
 		public void Reset()
 		{
@@ -160,13 +175,13 @@
 
 		private void AppSelCassetteChanged(IConsumable consumable)
 		{
-			UpdateContinueEditingText();
+			UpdateContinueEditingText(LabelTypeService.CurrentLabelType);
 		}
 
 
 		private void PrinterChanged(IGenericPrinter<IConsumable> printer)
 		{
-			UpdateContinueEditingText();
+			UpdateContinueEditingText(LabelTypeService.CurrentLabelType);
 		}
 
 		private void HomePageToggled(bool status)
@@ -197,53 +212,98 @@
 				{
 					OnPropertyChanged("HomePageStatus");
 				}
+				else
+				{
+					// Catches up with changes that were ignored while the page was hidden.
+					UpdateContinueEditingText(LabelTypeService.CurrentLabelType);
+				}
 			}
 		}
 
 		private void HandleLabelTypeChanged(ILabelType labelType)
 		{
+			if (labelType != null)
+			{
+				// The opened label is laid out on the SKU that is current now, so the baseline of
+				// the previous label must not be used for it.
+				_currentConsumable = ConsumableService.CurrentSKU;
+			}
+
 			// A null label type means no label is being edited.
 			IsEditorLoaded = labelType != null;
-		}
-
-		private void UpdateContinueEditingText()
-		{
-			// When no label type is set or the page is hidden, the previous message stays
-			// unchanged.
-			if (LabelTypeService.CurrentLabelType == null) return;
-
+
+			UpdateContinueEditingText(labelType);
+		}
+
+		private void UpdateContinueEditingText(ILabelType labelType)
+		{
+			// The message stays unchanged while the page is hidden; HomePageToggled recomputes it
+			// when the page is shown.
 			if (!_homePageStatus)
 			{
 				return;
 			}
 
+			ContinueEditingText = GetContinueEditingText(EvaluateContinueEditing(labelType));
+		}
+
+		/// <summary>
+		/// Decides what continuing to edit does to a label of the given type with the current
+		/// printer and SKU.
+		/// </summary>
+		private ContinueEditingEffect EvaluateContinueEditing(ILabelType labelType)
+		{
+			if (labelType == null)
+			{
+				return ContinueEditingEffect.None;
+			}
+
 			//confirm that the consumable is avaliable for the label
-			var skus = ConsumableService.GetAvailableSKUsForEditor(LabelTypeService.CurrentLabelType, PrinterService.CurrentPrinter);
-			if (!skus.Contains(ConsumableService.CurrentSKU))
-			{
-				// If the SKU is not usable with this label type, a reset message is shown, worded
-				// by whether the printer is an IXTLPrinter.
-				ContinueEditingText = PrinterService.CurrentPrinter is IXTLPrinter ?
+			var currentSKU = ConsumableService.CurrentSKU;
+			var skus = ConsumableService.GetAvailableSKUsForEditor(labelType, PrinterService.CurrentPrinter);
+			if (!skus.Contains(currentSKU))
+			{
+				return ContinueEditingEffect.LabelReset;
+			}
+
+			// Only fixed layouts depend on the SKU they were made for.
+			if (!labelType.IsAutoLayout && DiffersFromBaseline(currentSKU))
+			{
+				return ContinueEditingEffect.LayoutCleared;
+			}
+
+			return ContinueEditingEffect.None;
+		}
+
+		/// <summary>
+		/// True when the layout type or width differs from the baseline. For example, a baseline
+		/// width of 12 and a current width of 9 differ.
+		/// </summary>
+		private bool DiffersFromBaseline(IConsumable consumable)
+		{
+			if (_currentConsumable == null)
+			{
+				// Nothing to compare with yet, so later changes are measured from this SKU.
+				_currentConsumable = consumable;
+				return false;
+			}
+
+			return (_currentConsumable.LabelLayoutType != consumable.LabelLayoutType) ||
+				(_currentConsumable.LabelWidth != consumable.LabelWidth);
+		}
+
+		private string GetContinueEditingText(ContinueEditingEffect effect)
+		{
+			switch (effect)
+			{
+				case ContinueEditingEffect.LabelReset:
+					// The reset message is worded by whether the printer is an IXTLPrinter.
+					return PrinterService.CurrentPrinter is IXTLPrinter ?
 						HomePageLoc.ContinueEditingReset : HomePageLoc.ContinueEditingResetPrinter;
-			}
-			else if (!(LabelTypeService.CurrentLabelType.IsAutoLayout))
-			{
-				// For fixed layouts, a different layout type or width from the baseline means the
-				// label must be cleared. For example, a baseline width of 12 and a current width
-				// of 9 gives the clear message.
-				if ((_currentConsumable.LabelLayoutType != ConsumableService.CurrentSKU.LabelLayoutType) ||
-					(_currentConsumable.LabelWidth != ConsumableService.CurrentSKU.LabelWidth))
-				{
-					ContinueEditingText = HomePageLoc.ContinueEditingClear;
-				}
-				else
-				{
-					ContinueEditingText = string.Empty;
-				}
-			}
-			else
-			{
-				ContinueEditingText = string.Empty;
+				case ContinueEditingEffect.LayoutCleared:
+					return HomePageLoc.ContinueEditingClear;
+				default:
+					return string.Empty;
 			}
 		}
 
